The export step of the image tools workflow spells several things out more than once. Its title is typed separately as the route segment and as the caption of the export error box, and reconciling reaches through the workflow for the same data object twice. The rules for when export is enabled and how its failures are shown sit inline among the constructor's assignments, away from the export routine they belong to. Please tidy this so that each fact is stated once and the export behaviour reads in one place. Nothing a user or caller sees should change.

The export step works today, but its code makes me look in several spots to understand one feature. The text "Export ImageTools" appears as the value of UrlPathSegment and again as the second argument to MessageBox.Show. Nothing ties the two together, so someone who renames the step can easily change one and leave the other. The two strings agree only because they were typed the same way.

The larger awkwardness is in the constructor. Between storing its dependencies and creating GoBack, it builds canExport, creates Export and subscribes to Export.OnError. Meanwhile DoExport, which is what the command runs, is a separate method above. The explanation that the command awaits the export belongs with DoExport as much as with the subscription, yet it sits among property assignments. I want the condition, the command and the error display together in one method right after DoExport, with the constructor simply asking for the result.

For the title I use a private constant that both places read. Passing UrlPathSegment to the message box would also remove the second literal, but that property is a nullable string that serves the router, and a dialog caption that borrows a route segment looks accidental. A named constant makes the sharing deliberate. It stays private because no caller needs it, and UrlPathSegment keeps its type and its value.

Reconcile is a smaller case of the same repetition. It goes through Workflow.Dto once for OutputPath and once for SummaryDto. Taking the Dto into a local makes it plain that the folder and the summary come from the same object. The only theoretical difference is that the getter runs once instead of twice. That would matter only if assigning FolderPath caused the workflow to swap its Dto halfway through, which is probably not the case, and loading both halves from one object is the intent anyway. The folder is still assigned before the summary is reconciled.

I considered hiding FolderUserControlModel.FolderPath behind a forwarding property, because the enabling condition and Reconcile both mention it. I decide against it. WhenAnyValue follows the property chain in its expression, and a plain forwarding property on this model would raise no change notification of its own, so the command could stop reacting when the user picks a folder. The observed expression therefore stays exactly as it is. I also leave DoExport as a named method instead of folding it into a lambda, which keeps the same argument going to Command.CreateAsync and avoids disturbing overload selection.

The one thing that needs care is order. The new method observes FolderUserControlModel through this, so the property has to be assigned before the method runs. It is a get-only property that announces no later assignment, so observing it while still null would probably leave export permanently disabled. The constructor already assigns it and sets the label before building the command, and I keep the call at that same point with a short comment recording the dependency. GoBack does not take part in any of this and stays as it is.

Concrete values show that the behaviour holds. With FolderPath equal to "", the present condition evaluates !string.IsNullOrEmpty("") and yields false, so Export is disabled; the relocated condition is the same expression and also yields false. With "C:\out" both yield true. If the export throws an exception whose message is "Disk full", the present subscription shows a box with the text "Disk full" and the caption "Export ImageTools". The new subscription shows the same text, and its caption comes from the constant, which holds that same string.

Callers should notice nothing. The analyze step calls Reconcile() on this model, and the view and its registration refer to the class by type, so the public members and the constructor signature must stay put, and they do. Inside the new method I declare the command as ICommand<Unit, Unit>, the type the Export property already has, so OnError is reached through the same interface as before.

A test should pin down the parts that could slip while moving code. With a null or empty folder Export cannot execute, and it becomes executable once a non-empty path is set after construction, which proves that the observation is live and not a snapshot. UrlPathSegment should still equal "Export ImageTools". Reconcile should fill both the folder and the summary from the workflow's Dto. The message box is a direct static call, so its caption is awkward to assert automatically; a manual look at a failing export covers that.

@@ -16,6 +16,11 @@
 
 public class ExportImageToolsUserControlModel : ReactiveObject, IImageToolsWorkflowStep
 {
+    /// <summary>
+    /// Title of this step, used as its route segment and as the caption of its error box.
+    /// </summary>
+    private const string StepTitle = "Export ImageTools";
+
     public BrowseFolderBatchUserControlModel FolderUserControlModel { get; }
 
     public SummaryUserControlModel SummaryUserControlModel { get; }
@@ -26,7 +31,7 @@
 
     public ICommand<Unit, Unit> Export { get; }
 
-    public string? UrlPathSegment => "Export ImageTools";
+    public string? UrlPathSegment => StepTitle;
 
     public IScreen HostScreen { get; }
 
@@ -41,8 +46,9 @@
 
     public void Reconcile()
     {
-        FolderUserControlModel.FolderPath = Workflow.Dto.OutputPath;
-        SummaryUserControlModel.Reconcile(Workflow.Dto.SummaryDto);
+        var dto = Workflow.Dto;
+        FolderUserControlModel.FolderPath = dto.OutputPath;
+        SummaryUserControlModel.Reconcile(dto.SummaryDto);
     }
 
     /// <summary>
@@ -53,6 +59,21 @@
     {
         Store();
         await Workflow.DoExportAsync();
+    }
+
+    /// <summary>
+    /// Builds the command around DoExport, together with the condition that enables it and the
+    /// display of its errors.
+    /// </summary>
+    private ICommand<Unit, Unit> CreateExportCommand()
+    {
+        // Export is enabled only while FolderPath is non-empty; null or "" disables it.
+        var canExport = this.WhenAnyValue(x => x.FolderUserControlModel.FolderPath)
+            .Select(x => !string.IsNullOrEmpty(x));
+        ICommand<Unit, Unit> export = Command.CreateAsync(DoExport, canExport);
+        // The command awaits the export, so an export error reaches OnError and is shown.
+        export.OnError.Subscribe(e => System.Windows.MessageBox.Show(e.Message, StepTitle));
+        return export;
     }
 
     public ExportImageToolsUserControlModel(
@@ -66,12 +87,8 @@
         SummaryUserControlModel = summaryUserControlModel;
         FolderUserControlModel = browseFolderUserControlModel;
         FolderUserControlModel.FolderPathLabel = "Output Folder";
-        // Export is enabled only while FolderPath is non-empty; null or "" disables it.
-        var canExport = this.WhenAnyValue(x => x.FolderUserControlModel.FolderPath)
-            .Select(x => !string.IsNullOrEmpty(x));
-        Export = Command.CreateAsync(DoExport, canExport);
-        // The command awaits the export, so an export error reaches OnError and is shown.
-        Export.OnError.Subscribe(e => System.Windows.MessageBox.Show(e.Message, "Export ImageTools"));
+        // The export command observes FolderUserControlModel, which must be assigned before this.
+        Export = CreateExportCommand();
         GoBack = Command.CreateAsync(async () => await screen.Router.NavigateBack.Execute());
     }
 }
